The serializer tests cover each message type once with a few friendly values, but several reading and writing rules that saved data and other peers rely on are not pinned. Only one ErrorType member is checked. The five-byte varint range is not covered, and neither are repeated fields sent in unpacked or mixed form or a scalar field sent twice. Merging into an existing instance and the independence of deep-cloned lists are also untested. The suite should state each of these rules, so that a regenerated serializer that breaks one fails here.

The test class drives one shared `Model` through small helpers. `Write` serializes into a memory stream, and `Read` deserializes a byte array with a null starting value. `RoundTrip` chains the two and asks for `typeof(T)` on read. The round-trip tests set a handful of fields on each message and compare them. The byte-level tests pin three things: the bare enum as `0x08 0x05`, a packed field 2, and the unknown field 10 written back after `ret`, while other tests check the refusals for undeclared numbers, subclasses and foreign types.

The gaps follow from what those tests choose to look at. `ErrorTypeIsWrittenAsFieldOneAndReadBack` checks only `User_CreateErr_Err_NeedCard`. `CodeAwardRoundTrips` mentions `User_Password_Err_Error`, and the unknown-field test mentions `User_Name_Err_Null`. Every other declared member is never written or read. If a regenerated serializer drops or misnumbers one member in its enum switch, nothing here notices. The fix is a theory fed from `Enum.GetValues`, so each member goes through both the bare form and the `ret` field of `tZZXCodeAward`. That needs no knowledge of the member list, which keeps the test correct when members are added.

An enum with aliased values would give the same number twice, and the read could return the other name. `Assert.Equal` on enums compares the underlying value, so the theory still passes in that case. That is the right outcome, because both names carry the same number on the wire. The member data source has to be a public static method for xUnit, so it sits beside the other helpers and uses `nameof`, keeping a rename safe.

The bare enum test pins `0x08 0x05` as field 1 carrying NeedCard's number. That is the same shape as a `tZZXCodeAward` holding only `ret`. One shared model reading the same bytes under two root types is exactly the reuse the class summary claims to cover. So I want a short test that reads `{ 0x08, 0x05 }` as a `tZZXCodeAward` and expects `ret` to be NeedCard. I assert only the read direction. Writing an award with only `ret` set would depend on whether the empty lists and any default for `ret` are skipped, and those are not pinned in the visible lines.

For the list values, `CodeAwardRoundTrips` stops at 99999, a three-byte varint. A `uint` can need five bytes: `0x80000000` is 2 to the 31st, and 32 bits over 7 bits per byte rounds up to five. I add a round trip in which `id`, `tp` and `count` each carry 0, 0x7F, 0x80, 0x80000000 and `uint.MaxValue`. These cover one byte, the last one-byte value, the first two-byte value and two five-byte values. With today's tests a serializer that truncated to four bytes would still pass. With the new one, `uint.MaxValue` would come back wrong and the comparison against the edge array would fail.

The header says byte-level tests pin "the packed list form", but `PackedRepeatedFieldIsRead` only reads the packed form. Protobuf requires a reader to accept a repeated scalar both packed and as separate tagged values, and to append when both forms appear. Field 2 is `id`, as the packed test states. So the unpacked tag is `(2 << 3) | 0`, which is 0x10. The bytes `0x10 0x01 0x10 0x96 0x01` should give `id` = [1, 150], and 0x96 0x01 is again 150, as the existing comment works out. For a mixed stream, `0x12 0x02 0x01 0x02` is a packed run of 1 and 2, and `0x10 0x03` follows it. That should give [1, 2, 3], showing the two forms append into one list rather than one replacing the other.

A scalar sent twice should keep the last value. The bytes `0x08 0x01 0x08 0x05` set `ret` first to the member at 1, `User_Name_Err_Null` per the unknown-field comment, then to 5, NeedCard. The expected `ret` is NeedCard. A reader that kept the first value, or refused the repeat, would break messages that peers are allowed to concatenate. That is the same rule that makes merging work.

Merging is the other caller-visible behaviour with no test. `Read` always passes null as the starting value, so the three-argument `Model.Deserialize` is only ever used to create fresh objects. Callers that hand in an existing instance get protobuf's merge semantics: the same instance comes back, scalars are overwritten and repeated fields are appended. I pin that with an award holding `ret` = `User_Password_Err_Error` and `id` = [7], read against `0x08 0x05 0x12 0x02 0x01 0x02`. The result must be the same object, `ret` must now be NeedCard and `id` must be [7, 1, 2]. This calls `Model.Deserialize` directly with a fresh `MemoryStream`, the same call `Read` makes, only with a non-null value.

`ModelDeepClonesAndReadsAnEmptyMessageAsANewObject` checks that the clone and its nested item are new objects with equal values. It does not check that the clone's list and byte array are separate from the original's. A clone that copied references to `roles` or `nickname` would pass it, and mutating the clone would then silently change the source. The new test clones a `tZZXFightInfo` with `roles` = [1, 2] and `nickname` = [5]. It asserts the list and array are different instances, then appends 3 to the clone's roles and sets its first nickname byte to 6. The original must still read [1, 2] and [5].

I considered pinning the exact bytes that writing a list produces, packed or not. That would tie the suite to a choice the visible code does not state, and it is not a rule peers depend on, since readers must accept both. I likewise avoid any assumption about field numbers of `tp`, `count` or the rank messages, which the file never states. The added byte arrays use only field 1 (`ret`) and field 2 (`id`), whose numbers the existing comments establish.

Truncated input is another obvious candidate, but the exception type a precompiled model throws for a cut-off varint is not something these lines establish. A test on it would guess rather than pin. I leave it out rather than loosen an assertion to "any exception".

No existing assertion changes, and the helpers keep their signatures and behaviour. The only additions outside test methods are the public static member data source and the header comment. The header currently lists what the byte-level and refusal tests cover. It needs to mention the unpacked and mixed list forms, the last-value rule, merging, every enum member, the edge values and the clone independence, so that it stays a true summary of the class.

All new tests use the file's style: fully qualified `global::` names, two-space indentation and comments that explain the bytes in the same arithmetic way the existing ones do. The new methods sit directly after the test they extend. Enum tests follow the enum test, list-range tests follow `CodeAwardRoundTrips`, clone tests follow the clone test, wire-form tests follow the packed test, and merging follows the unknown-field test.

@@ -1,9 +1,11 @@
 /*
  * Drives one shared serializer through every message type and the bare enum. Write and Read wrap
  * memory streams, and RoundTrip chains them, so the round-trip tests compare written fields with
- * what comes back. Byte-level tests pin the enum tag, the packed list form and how unknown fields
- * are kept. Other tests expect exceptions for undeclared enum numbers, derived item types and
- * unrelated classes.
+ * what comes back, for every declared enum member and for list values up to the five-byte varint
+ * range. Byte-level tests pin the enum tag, the packed, unpacked and mixed list forms, the last
+ * value winning for a repeated scalar, merging into an existing instance and how unknown fields
+ * are kept. Deep clones are checked to share no lists or byte arrays with their source. Other
+ * tests expect exceptions for undeclared enum numbers, derived item types and unrelated classes.
  */
 namespace ProtobufSerializer.Tests
 {
@@ -38,6 +40,18 @@
     }
 
     /// <summary>
+    /// Supplies every declared ErrorType member, so each one is tried rather than only the few
+    /// named elsewhere in this class.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<object[]> ErrorTypes()
+    {
+      foreach (object value in global::System.Enum.GetValues(typeof(global::ZZX_Code.ErrorType)))
+      {
+        yield return new object[] { value };
+      }
+    }
+
+    /// <summary>
     /// Adds nothing; it exists only to be placed in items by SubclassItemIsRefused.
     /// </summary>
     private class SubFightInfo : global::ZZX_Rank.tZZXFightInfo
@@ -52,6 +66,26 @@
       byte[] bytes = Write(global::ZZX_Code.ErrorType.User_CreateErr_Err_NeedCard);
       global::Xunit.Assert.Equal(new byte[] { 0x08, 0x05 }, bytes);
       global::Xunit.Assert.Equal(global::ZZX_Code.ErrorType.User_CreateErr_Err_NeedCard, Read(bytes, typeof(global::ZZX_Code.ErrorType)));
+    }
+
+    [global::Xunit.Theory]
+    [global::Xunit.MemberData(nameof(ErrorTypes))]
+    public void EveryErrorTypeRoundTrips(global::ZZX_Code.ErrorType value)
+    {
+      // Both the bare form and the ret field of a message must give the member back unchanged.
+      global::Xunit.Assert.Equal(value, RoundTrip(value));
+      global::ZZX_Code.tZZXCodeAward award = new global::ZZX_Code.tZZXCodeAward { ret = value };
+      global::Xunit.Assert.Equal(value, RoundTrip(award).ret);
+    }
+
+    [global::Xunit.Fact]
+    public void BareErrorTypeBytesReadAsCodeAwardRet()
+    {
+      // The bare enum is a one-field message on field 1, which is where tZZXCodeAward keeps ret,
+      // so the same bytes must read under either root type.
+      byte[] bytes = new byte[] { 0x08, 0x05 };
+      global::ZZX_Code.tZZXCodeAward read = (global::ZZX_Code.tZZXCodeAward)Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward));
+      global::Xunit.Assert.Equal(global::ZZX_Code.ErrorType.User_CreateErr_Err_NeedCard, read.ret);
     }
 
     [global::Xunit.Fact]
@@ -69,6 +103,22 @@
       global::Xunit.Assert.Equal(new uint[] { 7, 300 }, read.id);
       global::Xunit.Assert.Equal(new uint[] { 2 }, read.tp);
       global::Xunit.Assert.Equal(new uint[] { 1, 99999 }, read.count);
+    }
+
+    [global::Xunit.Fact]
+    public void CodeAwardKeepsEdgeListValues()
+    {
+      // 0 and 0x7F fit one varint byte, 0x80 needs two, and 0x80000000 and uint.MaxValue need all
+      // five, so the whole uint range is covered in every list.
+      uint[] edges = new uint[] { 0, 0x7F, 0x80, 0x80000000, uint.MaxValue };
+      global::ZZX_Code.tZZXCodeAward award = new global::ZZX_Code.tZZXCodeAward();
+      award.id.AddRange(edges);
+      award.tp.AddRange(edges);
+      award.count.AddRange(edges);
+      global::ZZX_Code.tZZXCodeAward read = RoundTrip(award);
+      global::Xunit.Assert.Equal(edges, read.id);
+      global::Xunit.Assert.Equal(edges, read.tp);
+      global::Xunit.Assert.Equal(edges, read.count);
     }
 
     [global::Xunit.Fact]
@@ -162,6 +212,22 @@
     }
 
     [global::Xunit.Fact]
+    public void DeepCloneSharesNoListsOrBytes()
+    {
+      global::ZZX_Rank.tZZXFightInfo info = new global::ZZX_Rank.tZZXFightInfo();
+      info.roles.AddRange(new uint[] { 1, 2 });
+      info.nickname = new byte[] { 5 };
+      global::ZZX_Rank.tZZXFightInfo clone = (global::ZZX_Rank.tZZXFightInfo)Model.DeepClone(info);
+      global::Xunit.Assert.NotSame(info.roles, clone.roles);
+      global::Xunit.Assert.NotSame(info.nickname, clone.nickname);
+      // Changing the clone must leave the source exactly as it was built.
+      clone.roles.Add(3);
+      clone.nickname[0] = 6;
+      global::Xunit.Assert.Equal(new uint[] { 1, 2 }, info.roles);
+      global::Xunit.Assert.Equal(new byte[] { 5 }, info.nickname);
+    }
+
+    [global::Xunit.Fact]
     public void UnlistedErrorTypeIsRefusedOnWrite()
     {
       // 42 matches no declared member, and both a bare enum and one inside a message are expected
@@ -188,6 +254,33 @@
       // 128 = 150.
       global::ZZX_Code.tZZXCodeAward read = (global::ZZX_Code.tZZXCodeAward)Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward));
       global::Xunit.Assert.Equal(new uint[] { 1, 150, 3 }, read.id);
+    }
+
+    [global::Xunit.Fact]
+    public void UnpackedRepeatedFieldIsRead()
+    {
+      // 0x10 is field 2 (id) with wire type 0 ((2 << 3) | 0), once per value: 1, then 150.
+      byte[] bytes = new byte[] { 0x10, 0x01, 0x10, 0x96, 0x01 };
+      global::ZZX_Code.tZZXCodeAward read = (global::ZZX_Code.tZZXCodeAward)Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward));
+      global::Xunit.Assert.Equal(new uint[] { 1, 150 }, read.id);
+    }
+
+    [global::Xunit.Fact]
+    public void MixedRepeatedFieldFormsAppend()
+    {
+      // A packed run of 1 and 2 followed by an unpacked 3, all on field 2, must add up to one list.
+      byte[] bytes = new byte[] { 0x12, 0x02, 0x01, 0x02, 0x10, 0x03 };
+      global::ZZX_Code.tZZXCodeAward read = (global::ZZX_Code.tZZXCodeAward)Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward));
+      global::Xunit.Assert.Equal(new uint[] { 1, 2, 3 }, read.id);
+    }
+
+    [global::Xunit.Fact]
+    public void RepeatedScalarFieldKeepsTheLastValue()
+    {
+      // ret arrives twice, first as User_Name_Err_Null (1) and then as NeedCard (5).
+      byte[] bytes = new byte[] { 0x08, 0x01, 0x08, 0x05 };
+      global::ZZX_Code.tZZXCodeAward read = (global::ZZX_Code.tZZXCodeAward)Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward));
+      global::Xunit.Assert.Equal(global::ZZX_Code.ErrorType.User_CreateErr_Err_NeedCard, read.ret);
     }
 
     [global::Xunit.Fact]
@@ -198,6 +291,20 @@
       // 0x50 is field 10 (10 << 3 = 80) with wire type 0. Byte-for-byte equality requires the
       // unknown field to be kept in the message's Extensible store and written back after ret.
       global::Xunit.Assert.Equal(bytes, Write(Read(bytes, typeof(global::ZZX_Code.tZZXCodeAward))));
+    }
+
+    [global::Xunit.Fact]
+    public void ReadingIntoAnExistingAwardMerges()
+    {
+      global::ZZX_Code.tZZXCodeAward existing = new global::ZZX_Code.tZZXCodeAward { ret = global::ZZX_Code.ErrorType.User_Password_Err_Error };
+      existing.id.Add(7);
+      // ret = NeedCard, then a packed id run of 1 and 2.
+      byte[] bytes = new byte[] { 0x08, 0x05, 0x12, 0x02, 0x01, 0x02 };
+      object result = Model.Deserialize(new global::System.IO.MemoryStream(bytes), existing, typeof(global::ZZX_Code.tZZXCodeAward));
+      // The same instance comes back, with the scalar replaced and the list appended to.
+      global::Xunit.Assert.Same(existing, result);
+      global::Xunit.Assert.Equal(global::ZZX_Code.ErrorType.User_CreateErr_Err_NeedCard, existing.ret);
+      global::Xunit.Assert.Equal(new uint[] { 7, 1, 2 }, existing.id);
     }
 
     [global::Xunit.Fact]
